Tire, car and tire storage objects show a large type-specific header above the list. The header takes a lot of space on small phone screens, and there is no way to get it out of the way to see more of the entries below. Users should be able to hide that header from the page's option menu and show it again. The choice should last while they move between objects on the same page.

Today the property-changed handler builds the header straight into `ListView.Header`. A tire gets a new `TireView`, a car a `CarView`, a tire storage a `TireStorageView`, and any other type gets `null`. Once the header is set, nothing in the page can take it away again. Only a change of `WorldObject` to an object with a type replaces it. On a phone the header can push most of the list off screen, and the option menu is the natural place for a switch. It already holds the links, records, world IDs and the two tire-only items.

The handler should not write `ListView.Header` directly. I want it to remember the header it built in a private `SpecialHeader` property and then call one `UpdateHeader` method. That method decides what is shown. If there is no special header, it clears `ListView.Header` and offers no toggle. If there is one, it shows the header unless `HeaderHidden` is set. It also adds either a "Kopfbereich ausblenden" or a "Kopfbereich einblenden" item. Like `TireNFCItem` and `TireDetailsItem`, these two `DSOptionItem` instances are created once in the constructor. They are removed before being added again, so repeated `WorldObject` changes never add them twice. I swap between two items and do not rename one, because I do not know whether `DSOptionItem.Title` raises change notifications. Swapping uses only `Options.Add` and `Options.Remove`, which the file already relies on.

`HeaderHidden` lives on the page, not on the header, so a hidden header stays hidden when the view model later delivers a different object of a header-bearing type. The header is still rebuilt for the new object, so showing it again displays current data. The early return for a null `Type` stays, so the header, the tire items and the toggle all keep their state in that case, as the existing comment says. When an object has no header type, `SpecialHeader` is null and the toggle item disappears, because there is nothing to hide.

Take a tire object. Today the handler sets `ListView.Header` to a `TireView` and adds the two tire items, and that header stays. With the new behaviour the first pass produces the same header and tire items, with "Kopfbereich ausblenden" added at the end of the menu. Selecting it sets `HeaderHidden`, clears `ListView.Header` and replaces the item with "Kopfbereich einblenden". Selecting that restores the stored `TireView`. Now take an object whose type matches none of the three. Before and after, the header is null, and now no toggle item appears either. Menu order for existing items does not change. The toggle always sits after the tire items.

A test should open a tire object, assert that the header is present and the hide item is offered, and select it. Then it should assert that the header is null and only the show item exists. It should also check that a plain object offers neither item. The callers keep constructing the page with the same four optional arguments, so nothing outside changes.

@@ -50,6 +50,10 @@
             TireNFCItem = new DSOptionItem() { Title = "Reifen NFCs", Selected = () => { if (BindingContext is WorldObjectViewModel VM && VM.WorldObject?.Type?.TypeId == TireService.Instance.TireObjectType?.TypeId) NavigationService.Instance.TireObjectNFC(VM.WorldObject); } };
             TireDetailsItem = new DSOptionItem() { Title = "Reifenoptionen", Selected = () => { if (BindingContext is WorldObjectViewModel VM && VM.WorldObject?.Type?.TypeId == TireService.Instance.TireObjectType?.TypeId) NavigationService.Instance.TireObjectDetails(VM.WorldObject); } };
 
+            // Only one of these two is in Options at a time, and only while a special header exists.
+            HideHeaderItem = new DSOptionItem() { Title = "Kopfbereich ausblenden", Selected = () => SetHeaderHidden(true) };
+            ShowHeaderItem = new DSOptionItem() { Title = "Kopfbereich einblenden", Selected = () => SetHeaderHidden(false) };
+
 
             LeftAccessoryItem = new DSOptionItem() { Image = ImageSource.FromFile("home"), Selected = NavigationService.Instance.Main };
         }
@@ -70,25 +74,54 @@
                     Options.Remove(TireDetailsItem);
                     if (VM.WorldObject.Type.TypeId == TireService.Instance.TireObjectType?.TypeId)
                     {
-                        ListView.Header = new TireView(VM.WorldObject);
+                        SpecialHeader = new TireView(VM.WorldObject);
                         Options.Add(TireNFCItem);
                         Options.Add(TireDetailsItem);
                     }
                     else if (VM.WorldObject.Type.TypeId == TireService.Instance.CarObjectType?.TypeId)
                     {
-                        ListView.Header = new CarView(VM.WorldObject);
+                        SpecialHeader = new CarView(VM.WorldObject);
                     }
                     else if (VM.WorldObject.Type.TypeId == TireService.Instance.TireStorageObjectType?.TypeId)
                     {
-                        ListView.Header = new TireStorageView(VM.WorldObject);
+                        SpecialHeader = new TireStorageView(VM.WorldObject);
                     }
                     else
                     {
                         // Any other type gets no header view.
-                        ListView.Header = null;
+                        SpecialHeader = null;
                     }
+                    UpdateHeader();
                 }
             }
         }
+
+        /// <summary>
+        /// The type-specific header built for the current object, kept even while it is hidden so
+        /// it can be shown again. HeaderHidden is kept across object changes on this page.
+        /// </summary>
+        private object SpecialHeader { get; set; }
+        private bool HeaderHidden { get; set; }
+        private DSOptionItem HideHeaderItem { get; set; }
+        private DSOptionItem ShowHeaderItem { get; set; }
+
+        private void SetHeaderHidden(bool hidden)
+        {
+            HeaderHidden = hidden;
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            Options.Remove(HideHeaderItem);
+            Options.Remove(ShowHeaderItem);
+            if (SpecialHeader == null)
+            {
+                ListView.Header = null;
+                return;
+            }
+            ListView.Header = HeaderHidden ? null : SpecialHeader;
+            Options.Add(HeaderHidden ? ShowHeaderItem : HideHeaderItem);
+        }
     }
 }
